While Spools waits for open Drive files to close before installing an update, one status check that takes longer than five seconds ends the whole wait with an exception. The update attempt then fails even though the next check might well have answered. Cancelling the waiting dialog during a slow check is also a problem: the check keeps running, and if it then times out the user sees an error instead of a plain cancel. A slow check should count as "still blocked" so the wait carries on. Cancelling should stop the wait at once and stay a cancel. If the wait runs out while checks are not answering, the status text should not claim that files are still open.

The wait loop in PromptOpenHandles creates a fresh CancellationTokenSource with a five-second timeout for each `checkUpdate` request and passes its token to `client.SendAsync`. When that timeout fires, SendAsync probably throws an OperationCanceledException. That exception lands in the broad catch and is stored in `waitError`. The dialog is hidden and the exception is rethrown from the method. The caller awaits PromptOpenHandles directly inside its update flow, so one slow answer from the provider aborts the install attempt. A slow answer is plausible exactly while files are busy.

Take a concrete case. The loop starts at t=0, waits one second and sends a check at t=1, and the provider stalls. At t=6 the token fires. Today the method throws and the user never reaches the ten-minute limit. With the new lines, the timeout is logged as `update_wait_check_timeout` and the loop continues. The next check goes out about a second later, and the wait keeps going until the files close, the user cancels, or ten minutes pass.

The second case is a cancel during a stalled check. The Closing handler only sets `closed`, and the request is not told about it. Suppose the user presses Cancel at t=3 while the t=1 check hangs. Today nothing happens until the five-second token fires at t=6, and then the OperationCanceledException is thrown out of the method. A deliberate cancel turns into an error. To fix this I keep one method-wide CancellationTokenSource, `waitCancel`, that the Closing handler cancels. Each check links its own source to it with `CreateLinkedTokenSource` and bounds it with `CancelAfter` at five seconds. In the same example the linked token fires at t=3, assuming SendAsync honours its token as it probably does. The catch sees `closed`, the loop breaks, and the user gets "Update installation cancelled." with no exception.

The catch around SendAsync is filtered with `when (cts.IsCancellationRequested)`. Only a cancellation caused by our own token is treated as a timeout or a cancel. An OperationCanceledException from somewhere else, such as the client shutting down on its own token, still reaches the outer catch and is rethrown after the dialog closes, as it is today. Errors in the reply itself keep the existing path too: `reply.Error` still becomes an IOException that is held and rethrown. I also considered retrying the same check a few times inside the loop. That would add a second timing policy next to the existing one-second pacing and ten-minute cap. Letting a timeout simply count as "still blocked" reuses the loop's own limits.

`waitCancel` is declared with `using` at method scope, not inside the loop. `waiting.Hide()` after the loop may raise Closing again, and that handler calls `Cancel`. If the source had already been disposed, that call would throw ObjectDisposedException. At method scope, disposal happens only after Hide and `await waitTask`, and calling Cancel twice is harmless. The `reply` local is assigned only in the try. Every path out of the catch either breaks or continues, so it is definitely assigned afterwards.

The ten-minute expiry message needs a small change. If the last check timed out, "Files are still open" may be false, because Spools simply does not know. I track `lastCheckTimedOut`. It is set in the timeout branch and cleared as soon as a real reply arrives. When the wait expires with it set, the status reads "Spools could not confirm that Drive files are closed. Try installing again." The cancel text, the normal expiry text, and the existing LogRecovery call and its payload stay as they are.

Comments need to follow. The header comment currently says polling errors are held and rethrown. It should now say that a check with no reply within five seconds counts as still blocked, and that closing the dialog cancels a check in flight. The comment on the per-check bound should mention the dialog as well.

A test should use a fake provider client. One case: the first check never answers and the second reports not blocked, so PromptOpenHandles returns true without throwing. Another case: the user closes the dialog while a check hangs, so the method returns false promptly, the status says cancelled, and nothing is thrown. A third: every check times out until the ten-minute cap, so the method returns false with the unconfirmed text. Finally, a reply carrying `Error` must still be rethrown as an IOException after the dialog has closed.

@@ -2,8 +2,9 @@
  * Asks the user how to handle an update that open Drive files are blocking: defer it until quit,
  * cancel, or wait. Waiting shows a cancellable dialog without awaiting it, then asks the provider
  * client once a second whether the update is still blocked. The loop stops when the files close,
- * the dialog closes or ten minutes pass. Polling errors are held until the dialog has closed, then
- * rethrown. Only a finished wait returns true.
+ * the dialog closes or ten minutes pass. A check that gets no reply within five seconds counts as
+ * still blocked, and closing the dialog cancels a check in flight. Other polling errors are held
+ * until the dialog has closed, then rethrown. Only a finished wait returns true.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,8 +36,17 @@
         if (choice != ContentDialogResult.Primary) return false;
         ContentDialog waiting = new() { XamlRoot = Content.XamlRoot, Title = "Waiting for Drive files to close", Content = "Close files in other apps. Spools will keep your Drives connected for up to ten minutes.", CloseButtonText = "Cancel" };
         bool closed = false;
+        // Set when the latest check ran out of time rather than answering.
+        bool lastCheckTimedOut = false;
+        // Cancelled with the dialog so a check in flight stops at once; it lives until the method
+        // ends because Hide below may raise Closing again.
+        using CancellationTokenSource waitCancel = new();
         // The loop reads this flag between awaits to see a cancel.
-        waiting.Closing += (_, _) => closed = true;
+        waiting.Closing += (_, _) =>
+        {
+            closed = true;
+            waitCancel.Cancel();
+        };
         // Not awaited, so polling runs while the dialog is open.
         Task<ContentDialogResult> waitTask = waiting.ShowAsync().AsTask();
         long waitStarted = Stopwatch.GetTimestamp();
@@ -51,10 +61,24 @@
                 // Checked after each await so a cancel mid-delay or mid-request is not overridden
                 // by a reply.
                 if (closed) break;
-                using CancellationTokenSource cts = new(TimeSpan.FromSeconds(5));
-                // Each check is bounded at five seconds.
-                ProviderReply reply = await client.SendAsync(new ProviderCommand("checkUpdate"), cts.Token);
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(waitCancel.Token);
+                // Each check is bounded at five seconds and also ends when the dialog closes.
+                cts.CancelAfter(TimeSpan.FromSeconds(5));
+                ProviderReply reply;
+                try
+                {
+                    reply = await client.SendAsync(new ProviderCommand("checkUpdate"), cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // A cancel ends the wait; a slow check counts as still blocked and polling goes on.
+                    if (closed) break;
+                    lastCheckTimedOut = true;
+                    LogRecovery("update_wait_check_timeout", new { elapsedSeconds = Stopwatch.GetElapsedTime(waitStarted).TotalSeconds });
+                    continue;
+                }
                 if (closed) break;
+                lastCheckTimedOut = false;
                 // Goes to the catch below, so the dialog is still closed first.
                 if (reply.Error is not null) throw new IOException(reply.Error);
                 if (!reply.UpdateBlocked)
@@ -67,7 +91,9 @@
             if (!ready)
             {
                 // closed tells a user cancel apart from the ten-minute expiry.
-                SetUpdateText(closed ? "Update installation cancelled." : "Files are still open. Close them and try installing again.");
+                // After a timed-out last check the files may already be closed, so the text says the
+                // state is unknown instead.
+                SetUpdateText(closed ? "Update installation cancelled." : lastCheckTimedOut ? "Spools could not confirm that Drive files are closed. Try installing again." : "Files are still open. Close them and try installing again.");
                 LogRecovery(closed ? "update_wait_cancelled" : "update_wait_expired", new { elapsedSeconds = Stopwatch.GetElapsedTime(waitStarted).TotalSeconds });
             }
         }
